The test of the message-waiting indicator promises that setting the indicator reports the server's result, but it only ever sees a server that says yes. The fake server takes every request, so an add-in that always reported success would pass as well. We want the tests to cover a server that refuses the indicator: the add-in must report the refusal, the request must still have reached the server, and a later request must go through once the server accepts again. Tests that rely on an accepting server must keep finding one.

The fake UMS server's SetMWI adds the requested state to the Mwi record under its lock and then returns the constant true. Nothing in the test project can make it answer otherwise. The test named Setting_the_waiting_indicator_reports_the_servers_result subscribes to Out_SetMWI_Result, asks for MWIStates.On and asserts that a result arrives within 5000 milliseconds and that it is true.

That assertion can't tell a reported result from an assumed one. If the control raised its event with true whatever the server said, the fake would still have returned true and the test would still pass. The name of the test claims more than the test shows, and the missing half is the one that matters to a user, because a refused indicator reported as set goes unnoticed.

The cause sits in the fake, not in the test, so the fake needs a switch. I add a static AcceptMwi beside the Mwi record, true by default, and let SetMWI return it. With the default in place every existing test gets the same answer as today. I make it volatile because a test writes it on its own thread while the add-in calls SetMWI from its own tasks, and a single flag needs no more than that.

I consider registering a second, refusing fake for one test instead. That means replacing an instance the add-in has probably already resolved and kept, since it starts once for the whole class, so the replacement might never be asked. A flag on the fake already in use avoids the question. It also suits this code, where the record of requested states is a static member of the host already.

The request is recorded whether it is accepted or refused. Mwi is described as the states the server was asked to set, and a refused request was still asked. Keeping that meaning lets a test separate two failures that would otherwise look alike: the server said no, or the add-in never called it.

The existing test becomes a theory over both answers. For true, the server returns true and the expected report is true, as today. For false, the present code can't express the case at all, because SetMWI returns true and the event carries true. With the switch set to false, SetMWI returns false and the test expects false from Out_SetMWI_Result. In both cases the record must contain true, the state that was asked for.

A second test covers recovery. It has one request refused, empties the record, and then has another accepted, expecting false first and true second. Emptying the record in between matters: the assertion at the end then speaks for the second request alone, and a control that gave up after a refusal would be caught there. I assert that the record contains true and don't count entries, because whether the add-in repeats a refused request by itself is not something these tests should settle.

Both tests need the same sequence of subscribing, asking, waiting and unsubscribing, so it moves into one helper that returns the reported result. The wait keeps its five seconds and still fails when no result comes, now with a message of its own. Before, the arrival of a result and its value were joined in one condition, so a failure didn't say which of them was missing. No check gets weaker: a result must arrive, and its value is compared with the server's answer.

The switch has to be put back even when an assertion fails halfway, since the add-in and the fakes live on for the rest of the class. The helper does that in the finally block that already removes the event handler. A test that left the server refusing would change the answers other tests get, and the resulting failures would point at the wrong place.

The new tests also need the record empty before they start and need to read it afterwards. The voicemail helper already does both by hand, with a lock and Clear in two places and a lock and ToList at the end. Rather than repeat that pattern, I give the host a TakeMwi that returns the recorded states and empties the record under one lock. For a record holding true, it returns a list with true and leaves nothing behind.

Mwi_after_deleting uses it in those three places. Its results stay as they are: the first two calls throw the returned list away, which amounts to the present Clear, and the last returns the same states as the ToList copy. The one difference is that the record is empty afterwards instead of still holding them, which harms nothing there, because the helper starts by emptying the record anyway. The comment at the top of the file lists the static state shared by the tests, so it has to name the new switch too.

One assumption still has to be checked when the tests run: that the control passes the server's boolean on through Out_SetMWI_Result. The event's name and the existing test's name both suggest it, and the false case is there to pin it down. If it turns out that the event only says whether the call got through, that case fails, and the failure is a finding about the add-in, not a reason to soften the test.

@@ -5,7 +5,8 @@
  * Settings and registry values, starts the add-in once and waits until both modules report
  * initialized. The tests then raise ribbon events, Outlook events and private methods by
  * reflection, and assert on what reached Outlook or the fakes. State shared across tests lives in
- * static members: Settings, the Mwi record and ClientConnection.ClientConnector.
+ * static members: Settings, the Mwi record, the AcceptMwi switch and
+ * ClientConnection.ClientConnector.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,27 @@
         public static readonly List<bool> Mwi = new List<bool>();
 
         /// <summary>
+        /// The server's answer to a request for the message-waiting indicator: true takes it, false
+        /// refuses it. Volatile, because tests set it while the add-in calls from its own tasks. A
+        /// test that sets it to false must put it back, since later tests count on true.
+        /// </summary>
+        public static volatile bool AcceptMwi = true;
+
+        /// <summary>
+        /// Returns the states recorded so far and empties the record under the same lock, so a call
+        /// that arrives meanwhile is kept for the next reader.
+        /// </summary>
+        public static List<bool> TakeMwi()
+        {
+            lock (Mwi)
+            {
+                var states = Mwi.ToList();
+                Mwi.Clear();
+                return states;
+            }
+        }
+
+        /// <summary>
         /// The fake implements the UMS contract itself, so Interface returns the wrapper.
         /// </summary>
         private class UmsServer : ATContractWrapper<IUMSOutlookClient, object>, IUMSOutlookClient
@@ -152,13 +174,14 @@
             public int QueryVersion(int[] a_clientVersions) => a_clientVersions.Max();
             /// <summary>
             /// The add-in calls this from its own tasks while tests read and clear Mwi, so every
-            /// access takes the list's lock.
+            /// access takes the list's lock. A request that AcceptMwi refuses is recorded as well:
+            /// the server was asked all the same.
             /// </summary>
             public bool SetMWI(bool a_on)
             {
                 lock (Mwi)
                     Mwi.Add(a_on);
-                return true;
+                return AcceptMwi;
             }
         }
 
@@ -470,8 +493,7 @@
             mail.Save();
 
             // The record starts empty, whatever an earlier test left in it. The user opens the folder and selects the voicemail.
-            lock (OutlookHost.Mwi)
-                OutlookHost.Mwi.Clear();
+            OutlookHost.TakeMwi();
             var explorer = m_outlook.Explorers.Add(folder);
             // The second voicemail exists only in this branch and isn't passed to a_which, so
             // a_which can only delete the first voicemail or the mail.
@@ -492,8 +514,7 @@
             // Selecting a voicemail in the preview sets the indicator (HasMailsPreselected) on a task of its own.
             Until(() => { lock (OutlookHost.Mwi) return OutlookHost.Mwi.Count > 0; });
             // Cleared again so that only calls caused by the deletion are returned.
-            lock (OutlookHost.Mwi)
-                OutlookHost.Mwi.Clear();
+            OutlookHost.TakeMwi();
 
             a_which(voicemail, mail).Delete();
             // Stops at the first recorded call, after at most five seconds. When no call comes, as
@@ -503,8 +524,7 @@
             // The explorer closes before the record is read, so calls that arrive while closing
             // are included in the result.
             explorer.Close();
-            lock (OutlookHost.Mwi)
-                return OutlookHost.Mwi.ToList();
+            return OutlookHost.TakeMwi();
         }
 
         [Fact]
@@ -528,25 +548,52 @@
             Assert.Empty(Mwi_after_deleting((voicemail, mail) => voicemail, true));
         }
 
-        [Fact]
-        public void Setting_the_waiting_indicator_reports_the_servers_result()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Setting_the_waiting_indicator_reports_the_servers_result(bool a_serverAccepts)
+        {
+            OutlookHost.TakeMwi();
+            Assert.Equal(a_serverAccepts, Reported_result_of_setting_mwi(a_serverAccepts));
+            // Taken or refused, the request to switch the indicator on reached the server.
+            Assert.Contains(true, OutlookHost.TakeMwi());
+        }
+
+        [Fact]
+        public void A_refused_waiting_indicator_can_be_set_by_a_later_request()
+        {
+            Assert.False(Reported_result_of_setting_mwi(false));
+            // Emptied in between, so that the last assert speaks for the second request alone.
+            OutlookHost.TakeMwi();
+            Assert.True(Reported_result_of_setting_mwi(true));
+            Assert.Contains(true, OutlookHost.TakeMwi());
+        }
+
+        /// <summary>
+        /// Asks the add-in to switch the waiting indicator on, while the server takes or refuses
+        /// such requests, and returns the result the add-in reports.
+        /// </summary>
+        private bool Reported_result_of_setting_mwi(bool a_serverAccepts)
         {
             var mwi = Dependency<CALBEREL.Component.contracts.GetUMSettings.IControlMWI>(m_addin, "GetControlMWI");
             var results = new System.Collections.Concurrent.BlockingCollection<bool>();
             // Subscribed before the request so that a result raised at once is not missed.
             mwi.Out_SetMWI_Result += results.Add;
+            OutlookHost.AcceptMwi = a_serverAccepts;
             try
             {
                 mwi.In_SetMWI(CALBEREL.Component.contracts.GetUMSettings.MWIStates.On);
-                // Waits up to five seconds; the test needs both that a result arrives and that it
-                // is true, as UmsServer's SetMWI returns.
-                Assert.True(results.TryTake(out var result, 5000) && result);
+                // Waits up to five seconds for a result; its value is for the caller to check.
+                Assert.True(results.TryTake(out var result, 5000), "No result was reported.");
+                return result;
             }
             finally
             {
                 // Unsubscribed in finally: the add-in is shared by the whole class, and a handler
                 // left attached would keep adding to this collection during later tests.
                 mwi.Out_SetMWI_Result -= results.Add;
+                // The server is shared as well: later tests expect it to accept again.
+                OutlookHost.AcceptMwi = true;
             }
         }
 
